When a user copies the contents of a message window, only the message body reaches the clipboard. The caption is lost, and for error messages it carries the error type, so a pasted error says what happened but not what kind of error it was. Copying should put the caption first, then a blank line, then the message, whichever of Ctrl+C, the copy menu item or a double-click is used. A window without a caption should still copy just the message. The beep, and the silent handling of refused clipboard access, should stay as they are.

There are three ways to copy from this window: ChildWindow_KeyDown for Ctrl+C, CopyMenuItem_Click for the menu item, and MessageTextBlock_MouseLeftButtonDown for a double-click. All three do the same thing. They pass messageTextBlock.Text to Clipboard.SetText, call App.Beep, and swallow a SecurityException. None of them looks at Title, so whatever the title bar says is dropped from the copied text.

That matters most for errors. I know that one caller builds its caption as "Error - {0}" from an error type and passes the error message separately. The type is therefore only in the title bar, and someone who copies the window into a mail to support leaves it behind. The text arrives without the one label that classifies it, and the user gets no hint that something is missing, because the beep sounds as usual.

The obvious minimal approach is to change the argument of Clipboard.SetText in each of the three handlers. I don't like that, because the rule for when a caption counts would then stand in three places and could drift apart. The handlers already repeat the same try block, so I put the rule and the clipboard call into one method, CopyMessage, and let each handler keep only its own trigger condition. The Control test and the ClickCount test stay exactly where they are. The remark about refused clipboard access moves along with the call it describes.

The other approach I consider is folding the caption into the text shown in messageTextBlock, which would make the existing handlers work untouched. That would show the caption twice on screen, once in the title bar and once in the body, and would make the text block taller for no good reason. What the user sees should not change, only what lands on the clipboard, so I compose the text at the moment of copying.

The caption needs one careful check. Title is typed as object on ChildWindow, so I read it with "as string"; a null or a non-string title then simply counts as no caption. Several callers pass null for the caption, and the window probably carries a blank title in that case rather than a null one. Testing with string.IsNullOrWhiteSpace covers both, so a captionless window never copies a stray space and two empty lines ahead of its message.

Two examples show the difference. With the title "Error - Timeout" and the message "The project could not be saved.", all three handlers now put only "The project could not be saved." on the clipboard. Afterwards they put "Error - Timeout", a line break, an empty line, and then "The project could not be saved." there. With a title of a single space and the message "Saved.", the clipboard gets "Saved." before and after, because the whitespace check leaves the text alone. I use Environment.NewLine for the separators so that the result pastes properly into plain text editors.

The failure path keeps its behaviour. Clipboard.SetText still comes before App.Beep inside the try block, so a refusal still skips the beep and is ignored. The text is put together ahead of the try block, since building a string has nothing to do with clipboard permission. CopyMessage is also called directly from each handler, not deferred, which matters because Silverlight ties clipboard access to a user-initiated event. I leave the button labels out of the copied text: the need is to identify the message, and button content may be something other than a string. The description at the top of the file should mention the caption, as it says what can be copied.

A test should pin down the copied text for a window with a caption, for one with a null caption, and for one whose caption is only spaces. The first should yield caption, blank line and message; the other two the message alone. It is worth running the captioned case through all three triggers, since their agreement is half the point. Clipboard access probably makes this a manual check in the browser, and refusing the permission prompt there should still leave the window open, silent and without an error.

@@ -3,7 +3,8 @@
  * by passing that button's return value to a callback. The constructor builds each button from its
  * item: a supplied Button is reused, otherwise one is made from the item's content. It records
  * each button's return value in a dictionary that the shared click handler reads. The message text
- * can be copied with Ctrl+C, the copy menu item or a double-click. OnClosed detaches the handlers
+ * can be copied with Ctrl+C, the copy menu item or a double-click, headed by the caption if there
+ * is one. OnClosed detaches the handlers
  * and drops the callback and the dictionary.
  */
 #region Using Directives
@@ -163,27 +164,32 @@
     {
       // Only the Control bit is tested, so Ctrl+Shift+C also copies.
       if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
-      {
-        try
-        {
-          // If clipboard access is refused, the SecurityException skips the beep and is ignored,
-          // so nothing is copied.
-          Clipboard.SetText(messageTextBlock.Text);
-
-          App.Beep();
-        }
-        catch (System.Security.SecurityException)
-        {
-          ;
-        }
-      }
+        CopyMessage();
     }
 
     void CopyMenuItem_Click(object sender, RoutedEventArgs e)
     {
+      CopyMessage();
+    }
+
+    /// <summary>
+    /// Copies the caption, a blank line and the message. Without a caption only the message is
+    /// copied.
+    /// </summary>
+    void CopyMessage()
+    {
+      string text = messageTextBlock.Text;
+      string caption = Title as string;
+
+      // A title of only whitespace means that the window has no caption.
+      if (!string.IsNullOrWhiteSpace(caption))
+        text = caption + Environment.NewLine + Environment.NewLine + text;
+
       try
       {
-        Clipboard.SetText(messageTextBlock.Text);
+        // If clipboard access is refused, the SecurityException skips the beep and is ignored,
+        // so nothing is copied.
+        Clipboard.SetText(text);
 
         App.Beep();
       }
@@ -197,18 +203,7 @@
     {
       // Only a double-click copies the text.
       if (e.ClickCount == 2)
-      {
-        try
-        {
-          Clipboard.SetText(messageTextBlock.Text);
-
-          App.Beep();
-        }
-        catch (System.Security.SecurityException)
-        {
-          ;
-        }
-      }
+        CopyMessage();
     }
 
     void MessageTextBlock_SizeChanged(object sender, EventArgs e)
